Updates to document types, orders, offers and invoices hand the whole list to the executor with no batch limit, while adding the same orders, offers and invoices is capped at 100 per batch. Someone updating thousands of records cannot choose to send them in smaller portions without slicing the list by hand.

Let the caller of any of these four updates optionally give a batch size. Order must be kept, a size below one must be refused before anything is sent, and an empty list should send nothing. Batches sent before a failure stay sent. Updates called without a size must behave as today.

The document service treats adding and updating differently. The add calls for offers and invoices pass maxBatchSize: 100 to the executor's Post, and the summary above the order methods describes the same pattern for orders. The matching updates call Put with only a route and a list. The header comment says so outright: POST has a limit of 100, DELETE has 1000, and PUT calls pass none. The document type update has the same shape, so four updates share the gap.

What the executor does with a Put that carries no limit is decided elsewhere, and I still have to check it. Probably the whole list travels as one request, but even if there is some internal default, the caller has no say in it here. A person who refreshes many orders at once therefore either accepts whatever happens to a large list or writes the slicing loop around every call. That loop belongs in this service, which already chooses batch sizes for the other verbs.

Two example inputs show the difference. With 250 orders, WyslijZamowieniaDoAktualizacji today makes one Put call with all 250 entries. With a batch size of 100 given, the new form makes three Put calls on the same route, holding 100, 100 and 50 entries, in the order of the original list. With 3 invoices and a size of 100, there is a single call with 3 entries, which is just what the present update would do.

The shortest solution would be to impose a limit of 100 on every update. I decide against that. It would change how existing callers' updates reach the server: a list that goes out in one executor call today would go out in several, and a failure halfway would leave part of it applied where today the outcome rests on one call. Somebody may rely on that, so the splitting has to be something the caller asks for.

Another tempting route is to pass maxBatchSize to Put, as the add calls do with Post. The Put calls in this service never use such an argument, so I have no ground to assume Put accepts one. Splitting the list on this side needs nothing new from the executor. Each batch goes through the existing one-argument update method, so the route stays written in one place per record kind, and any later change to an update applies to both forms.

The form of the option matters too. Adding an optional parameter to the existing methods looks neat, but in C# a method with an additional optional parameter does not satisfy an interface member declared without it. The class is used as an IDocumentApiAdmin, so that would probably break the build. Separate overloads taking a List and an int leave the present signatures alone, and a one-argument call still resolves to the present method.

This has one consequence I want to be open about. The admin API exposes its Document property as IDocumentApiAdmin, so code that goes through that property does not reach the new overloads until the interface declares them too. Code that works with DocumentApiAdmin itself, or derives from it, can use them at once. Declaring the four signatures on the interface is a natural follow-up, and it would need no further work in this class.

The splitting itself is the same for all four record kinds, so it goes into one private generic helper, PodzielNaPaczki. It steps through the list by the batch size and takes a range of either the full size or whatever remains, whichever is smaller. Keeping it free of any executor call means it makes no assumption about generic constraints on Put. The overloads then stay as a plain loop over batches, each calling its own typed update.

The helper builds all batches before returning and is not a lazy iterator. That makes the size check run before the first send, and each batch is a copy from GetRange, so a caller's list that changes during the sending does not disturb the batches still waiting. The cost is a second set of references to the entries, which is small beside sending them.

A size of zero would never advance the loop, and a negative one makes no sense, so anything below 1 raises ArgumentOutOfRangeException carrying the parameter name wielkoscPaczki. The helper's parameter has the same name as the public one, so the exception points at the argument the caller actually passed. An empty list gives no batches and hence no Put call at all. That differs from the one-argument form, which hands even an empty list to the executor, but sending nothing is the sensible meaning of splitting nothing.

Failure partway is the real trade-off. If the second of three batches throws, the exception leaves the overload as it is, the first batch has already been sent and the third is never attempted. I do not try to undo anything, because this service has no means to restore earlier values. Repeating the whole update is probably harmless, since these calls set values on existing records, but the caller has to know about it, so the summary of each overload states it. The header comment also needs care: it claims that each method is a single executor call, which stops being true for the new overloads, and the summary of the shared pattern should mention them.

A test with a recording executor should pin down the batches: 250 entries with size 100 give counts 100, 100 and 50 whose concatenation equals the input, and 200 entries with size 100 give exactly two batches with no empty third. It should also check that size 0 throws with no call recorded, that an empty list records no call, and that a throw on the second batch prevents a third. Finally, the one-argument updates should still record one Put with the entire list. Running the main case against all four record kinds guards against one overload reaching the wrong route.

@@ -1,7 +1,8 @@
 /*
  * Extends the customer document service with calls that read and write documents on the
  * api3/document routes, using the executor inherited from the base class. Each method is a single
- * executor call. Reads return the response's Items. Writes send a list: POST for new records, PUT
+ * executor call, except the update overloads that take a batch size, which make one PUT call per
+ * batch. Reads return the response's Items. Writes send a list: POST for new records, PUT
  * for updates and DELETE for removal. POST calls pass a batch limit of 100 and DELETE calls a
  * limit of 1000, while PUT calls pass none. Relations use one route with three verbs, so the same
  * DocumentRelationApi shape is read, added and removed.
@@ -92,8 +93,21 @@
         }
 
         /// <summary>
+        /// Sends the type updates in list order, with at most wielkoscPaczki entries in each PUT.
+        /// If a batch fails, the batches before it stay sent and the ones after it are not tried.
+        /// </summary>
+        public void AktualizujTypDokumentu(List<DocumentVsTypeApi> typyDokumentowDoAktualizacji, int wielkoscPaczki)
+        {
+            foreach (var paczka in PodzielNaPaczki(typyDokumentowDoAktualizacji, wielkoscPaczki))
+            {
+                AktualizujTypDokumentu(paczka);
+            }
+        }
+
+        /// <summary>
         /// Orders, offers and invoices follow one pattern: POST with limit 100 to add, and PUT on
-        /// the same route with no limit to update.
+        /// the same route with no limit to update. Each update also has an overload that takes a
+        /// batch size and repeats the PUT for every batch.
         /// </summary>
         public void WyslijZamowieniaDoDodania(List<OrderApi> zamowienia)
         {
@@ -103,6 +117,18 @@
         public void WyslijZamowieniaDoAktualizacji(List<OrderApi> zamowienia)
         {
             _evrotecExecutor.Put("api3/document/order", zamowienia);
+        }
+
+        /// <summary>
+        /// Sends the order updates in list order, with at most wielkoscPaczki orders in each PUT.
+        /// If a batch fails, the batches before it stay sent and the ones after it are not tried.
+        /// </summary>
+        public void WyslijZamowieniaDoAktualizacji(List<OrderApi> zamowienia, int wielkoscPaczki)
+        {
+            foreach (var paczka in PodzielNaPaczki(zamowienia, wielkoscPaczki))
+            {
+                WyslijZamowieniaDoAktualizacji(paczka);
+            }
         }
         public void WyslijOfertyDoDodania(List<OfferApi> oferty)
         {
@@ -114,6 +140,18 @@
             _evrotecExecutor.Put("api3/document/offer", oferty);
         }
 
+        /// <summary>
+        /// Sends the offer updates in list order, with at most wielkoscPaczki offers in each PUT.
+        /// If a batch fails, the batches before it stay sent and the ones after it are not tried.
+        /// </summary>
+        public void WyslijOfertyDoAktualizacji(List<OfferApi> oferty, int wielkoscPaczki)
+        {
+            foreach (var paczka in PodzielNaPaczki(oferty, wielkoscPaczki))
+            {
+                WyslijOfertyDoAktualizacji(paczka);
+            }
+        }
+
         public void WyslijFakturyDoDodania(List<InvoiceApi> faktury)
         {
             _evrotecExecutor.Post("api3/document/invoice", faktury, maxBatchSize: 100);
@@ -123,5 +161,39 @@
         {
             _evrotecExecutor.Put("api3/document/invoice", faktury);
         }
+
+        /// <summary>
+        /// Sends the invoice updates in list order, with at most wielkoscPaczki invoices in each
+        /// PUT. If a batch fails, the batches before it stay sent and the ones after it are not
+        /// tried.
+        /// </summary>
+        public void WyslijFakturyDoAktualizacji(List<InvoiceApi> faktury, int wielkoscPaczki)
+        {
+            foreach (var paczka in PodzielNaPaczki(faktury, wielkoscPaczki))
+            {
+                WyslijFakturyDoAktualizacji(paczka);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the list into consecutive batches; the last one may be shorter. All batches are
+        /// built before returning, so a wrong size is refused before anything is sent.
+        /// </summary>
+        private static List<List<T>> PodzielNaPaczki<T>(List<T> pozycje, int wielkoscPaczki)
+        {
+            if (wielkoscPaczki < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wielkoscPaczki), wielkoscPaczki,
+                    "Wielkość paczki musi być większa od zera.");
+            }
+
+            var paczki = new List<List<T>>();
+            for (int start = 0; start < pozycje.Count; start += wielkoscPaczki)
+            {
+                paczki.Add(pozycje.GetRange(start, Math.Min(wielkoscPaczki, pozycje.Count - start)));
+            }
+
+            return paczki;
+        }
     }
 }
